The gem compound window does not handle a gem that cannot be compounded any further, such as a top-level gem whose CombineCount is 0 or whose CombineResult names no item. Today the window shows a count like "2/0" and an empty result name, yet the compound button stays active. Because the bag always holds at least zero gems, pressing it sends a combine request for such a gem, with a count of 0 in the CombineCount case. For such a gem the window should show only the number held, hide the compound button, and never send a combine request.

Today `RefreshGemData` always formats the count as "held/CombineCount". It looks up the result item with `DBStore.instance.getItem(item.CombineResult)` and leaves the result name empty when that lookup gives nothing. The compound button is shown in every case. `MSGCompound` refuses only when the item is missing or when `HaveCount` is below `item.CombineCount`. Nothing in either method asks whether the gem makes anything at all.

That gap is the bug. For a gem at the last level the table probably carries a CombineCount of 0, a CombineResult that matches no item, or both. With CombineCount 0, the test `HaveCount(...) < item.CombineCount` can never be true, because a held count is never below zero. So the click goes on to `PlayerBagProxy.SendCombineItem(GemCompoundWnd.gemID, 0, 1)`, a request to make one gem from none of this gem. With a positive CombineCount but no result item, a player who holds enough gems also sends a request for something that does not exist. Either way the server is asked to do something meaningless, and the screen has already hinted at this by showing "x/0" and a blank result name.

Both methods need the same answer to one question: does this gem make another one? So I put that answer in one small private helper that returns the result item, or null when there is none. It returns null when the item is missing, when `CombineCount` is not above zero, or when `getItem(item.CombineResult)` finds nothing. Writing the condition inline twice would let the display and the button disagree later. Asking the helper for the result item, rather than a bool, also lets `RefreshGemData` reuse the same lookup for `resultName`.

In `RefreshGemData` I fetch the result through the helper before filling the labels. When there is a result, `gemCount` keeps its "held/CombineCount" format and `resultName` keeps its coloured name exactly as now. When there is none, `gemCount` shows only the held number, since a denominator of 0 means nothing, and `resultName` stays empty as before. The compound button is hidden with `SetActive(result != null)`. That call sits in the refresh, so the button comes back when the same window is later shown for a lower gem. `GemCompoundWnd` calls `ShowGemCompoundData` on open and `RefreshGemData` after a compound, and both paths go through this method, so the button's state is always set for the current gem.

In `MSGCompound` I keep the existing check and its tip "GemUI0000019" unchanged. A missing item or too few gems still gives the same message in the same order. After that check I add a second one that returns silently when the helper gives null. The button is hidden in that state anyway. This guard covers the case where the handler is reached some other way, and I do not invent a new language key for it. Hiding the button is better than leaving it visible and popping a tip: no key for such a message exists, and a button that can never work only invites clicks.

Take a top-level gem whose CombineCount is 0 and whose CombineResult is 0, with 2 of it in the bag. Today the labels read "2/0" and an empty result, the button shows, and a click sends a combine request with count 0. Afterwards the count label reads "2", the result is empty, the button is hidden, and a forced click returns without a request. Now take a level-3 gem with CombineCount 3, a valid result and 5 held. Both today and afterwards it shows "5/3" and the result name, and a click sends `SendCombineItem(id, 3, 1)`. With 2 held, both versions show the tip.

Edge cases: a CombineResult that points at a missing item now counts as not compoundable, even when CombineCount is positive. A gem whose own item is missing now shows an empty count, where before it showed "x/0". The helper needs no null check on the result of `DBStore.instance` beyond what the file already assumes. The class summary and the comment on `MSGCompound` need a word about the hidden button so they stay true.

A test should pin down three cases. A gem with CombineCount 0 hides the button and sends nothing. A gem with a dangling CombineResult does the same even with plenty held. A normal gem keeps the "held/need" text and still tips when short. It should also check that the button reappears after moving from a top-level gem to a compoundable one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gem compound view: the chosen gem's name, level and how many the bag holds, the gem that its
 /// CombineCount make (CombineResult), and the compound button (PlayerBagProxy.SendCombineItem),
-/// which tips while the bag holds too few; drawn again after a compound.
+/// which tips while the bag holds too few and is hidden for a gem that makes no other; drawn again
+/// after a compound.
 /// </summary>
 public class UI_GemCompoundWndComponent : MonoBehaviour
 {
@@ -34,13 +35,34 @@
         Item item = DBStore.instance.getItem(gemID);
         gemName.text = item != null ? CommonDefine.NameColor(item.ItemColor, Game.GetLanguageByKey(item.ItemName)) : string.Empty;
         gemLevel.text = gem != null ? gem.Level.ToString() : string.Empty;
-        gemCount.text = string.Format("{0}/{1}", HaveCount(gemID), item != null ? item.CombineCount : 0);
-        Item result = item != null ? DBStore.instance.getItem(item.CombineResult) : null;
+        Item result = GetCombineResult(item);
+        if (result != null)
+        {
+            gemCount.text = string.Format("{0}/{1}", HaveCount(gemID), item.CombineCount);
+        }
+        else
+        {
+            gemCount.text = item != null ? HaveCount(gemID).ToString() : string.Empty;
+        }
         resultName.text = result != null ? CommonDefine.NameColor(result.ItemColor, Game.GetLanguageByKey(result.ItemName)) : string.Empty;
+        compoundBtn.SetActive(result != null);
     }
 
     /// <summary>
-    /// 合成: CombineCount of the gem make one of the next.
+    /// The gem that CombineCount of this gem make, or null when it makes none
+    /// (no CombineCount, or no such CombineResult item).
+    /// </summary>
+    private Item GetCombineResult(Item item)
+    {
+        if (item == null || item.CombineCount <= 0)
+        {
+            return null;
+        }
+        return DBStore.instance.getItem(item.CombineResult);
+    }
+
+    /// <summary>
+    /// 合成: CombineCount of the gem make one of the next; a gem that makes none sends nothing.
     /// </summary>
     private void MSGCompound(GameObject go)
     {
@@ -49,6 +71,10 @@
         if (item == null || HaveCount((int)GemCompoundWnd.gemID) < item.CombineCount)
         {
             Facade.Instance.SendNotification(DJNotificationType.TIPS_MSGBOX_FRESH, Game.GetLanguageByKey("GemUI0000019"));
+            return;
+        }
+        if (GetCombineResult(item) == null)
+        {
             return;
         }
         PlayerBagProxy.SendCombineItem(GemCompoundWnd.gemID, (uint)item.CombineCount, 1);
